Cloned enemies always give zero experience when defeated. Designers cannot let clones reward the player at all, for example half of the original's experience, without changing code. Make the clone's reward a per-command setting and keep today's behaviour of zero as the default.

When the command spawns a clone, it gives the clone its own EnemyData copy of the original's data and then sets that copy's exp to 0. The comment says plainly that this is so defeating the clone grants no experience. That is a sound default, because clones could otherwise be farmed. It is still a hard-coded choice in a command that is probably set up per enemy as a component. An enemy whose whole gimmick is splitting cannot be tuned to pay out part of its value through its clones.

The narrow fix is a public float on the command, clamped to the 0..1 range in the inspector with Unity's Range attribute. The clone's exp becomes the original's exp scaled by that fraction and rounded down with Mathf.FloorToInt. A whole replacement exp value would also work, but it would have to be set again whenever the base enemy's data changes. A fraction follows the original automatically. Because the copy already separates the clone's data from the original's, writing the scaled value into newEnemy.mEnemyData.exp does not touch the original. The fraction is read from enemy.mEnemyData.exp, the original's value, so the order of operations does not matter.

exp is probably an int. Multiplying it by a float and flooring it back to an int matches what the field holds today. The Range attribute only limits the inspector, so I also pass the value through Mathf.Clamp01 in case code sets the field outside 0..1. A fraction above 1 would let clones pay more than the original, which is not the intent. The default of 0 keeps every existing setup identical: 0 times anything floors to 0. Nothing else changes. The data added to the additional-enemies list is the same newEnemyData object, so it carries the scaled exp automatically. The comment that promises zero experience has to be reworded.

Examples: an original with exp 30 and the default fraction gives a clone with exp 0, as now. With a fraction of 0.5 the clone gets 15. With exp 7 and 0.5 it gets 3, since 3.5 is floored. A test should pin down the default-zero case, the rounding-down case, and that the original's exp stays unchanged.

@@ -3,6 +3,13 @@
 
 public class GBEnemyCloneSelf : GambitCommand 
 {
+    /// <summary>
+    /// Fraction of the original enemy's experience that the clone grants when defeated, rounded down.
+    /// The default of 0 means clones grant no experience.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float cloneExpFraction = 0f;
+
     /// <summary>
     /// Spawns a copy of this enemy on a random open, empty neighbour that is neither the player's
     /// tile nor its own. With no such tile nothing spawns, but the chain still advances.
@@ -43,12 +50,13 @@
             enemyObject.GetComponent<Enemy>().mIndexToUse = -1;
 
             // The clone gets its own EnemyData copy, so changes to one enemy's data don't reach
-            // the other. Exp is set to 0, so defeating the clone grants no experience.
+            // the other. Exp is the original's exp scaled by cloneExpFraction and rounded down, so
+            // with the default of 0 defeating the clone grants no experience.
             EnemyData newEnemyData = new EnemyData();
             newEnemyData.Copy(enemy.mEnemyData);
             Enemy newEnemy = enemyObject.GetComponent<Enemy>();
             newEnemy.mEnemyData = newEnemyData;
-            newEnemy.mEnemyData.exp = 0;
+            newEnemy.mEnemyData.exp = Mathf.FloorToInt(enemy.mEnemyData.exp * Mathf.Clamp01(cloneExpFraction));
             newEnemy.OnCreate(chosenSummonTile);
             newEnemy.gambitPlayer = null;
             newEnemy.mbIsClone = true;
